Changing a paragraph field's font wipes the font settings of every text item in it, so a bold word or larger heading is lost when the author only wants another base font. Let callers choose to keep item fonts, with today's behaviour as the default.

FontChanged walks the field's items and, for each ParagraphText, calls Font.Reset() and then ResetStyle(). That is deliberate, since it makes every text item follow the field font again, but it is unconditional. A paragraph usually mixes formatting, and the caller has no way to say that the mix should survive a change of the base font. They would have to record each item's font beforehand and put it back afterwards.

I want a choice on the field rather than a new rule. Simply dropping the Reset() call would change the result for everyone who relies on a field font change to level the paragraph, so the choice is a boolean property, KeepItemFonts, that starts as false. Only the Reset() call depends on it. ResetStyle() has to run either way, because an item without its own font, or with only some settings of its own, probably takes the rest from the field and would otherwise keep a stale style.

Take a field with two text items, one plain and one whose own font is bold, and change the field's font size from 10 to 12. Today both items have their fonts reset, so the second loses its bold. With KeepItemFonts true, neither font is reset, the second item keeps its bold setting, and both styles are reset so they get rebuilt. With the property false, the same two calls run in the same order as now.

AssignFrom has to carry the value across along with the content when the source is another paragraph field, or a copied field would quietly go back to wiping item fonts. I leave the value out of the saved report, so the stored format is untouched; the consequence is that a caller sets it again after loading, and the property's documentation says so. A test should pin down the bold item under both values, the style reset under both, and the copied value.

@@ -101,7 +101,8 @@
 
 		/// <summary>
 		/// A field font change discards each text item's own font settings and resets its style, so
-		/// text items follow the field font again.
+		/// text items follow the field font again. When KeepItemFonts is set, the items' own font
+		/// settings stay and only their style is reset.
 		/// </summary>
 		internal override void FontChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -110,7 +111,11 @@
 				ParagraphText txtPara = item as ParagraphText;
 				if (txtPara != null)
 				{
-					txtPara.Font.Reset();
+					if (!KeepItemFonts)
+					{
+						txtPara.Font.Reset();
+					}
+					// Settings the item does not define itself may still come from the field font.
 					txtPara.ResetStyle();
 				}
 			}
@@ -308,6 +313,15 @@
 
 		#region Public properties
 		/// <summary>
+		/// Gets or sets a value indicating whether text items keep their own font settings when the
+		/// font of the field changes. The default is false. The value is not saved with the report.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool KeepItemFonts { get; set; }
+
+		/// <summary>
 		/// Gets content collection of the field.
 		/// </summary>
 		[Browsable(false)]
@@ -334,6 +348,7 @@
 			var src = source as ParagraphField;
 			if (src != null)
 			{
+				this.KeepItemFonts = src.KeepItemFonts;
 				this._content.AssignFrom(src._content);
 			}
 		}
